Code that edits an animation command after loading must change the cmd text and its presence flag separately. If the flag is forgotten, the command silently goes missing from the saved slide. Provide one step that replaces or removes the command, following the rules used on reading.

The writer emits cmd only when hasCommand is true, and it takes the text from command. In the reading code these two are set together, inside the branch that handles a non-empty cmd attribute. Code that wants to alter the command of an element already in memory has to repeat that pairing itself. If it sets only the text on an element that came in without cmd, hasCommand stays false and WriteAttributes says nothing about it. The declarations of both members are elsewhere, so whether a setter there already ties them together still has to be checked; the reading code assigns them one after the other, so probably none does.

I want a single method, AssignCommand, that takes the text and decides the flag from it. The constructor should go through the same method, so the rule that null or empty means absent is stated once for cmd and cannot drift between loading and editing. Making WriteAttributes look at the text instead of the flag would be another way, but then clearing hasCommand would no longer be enough to suppress the attribute. I leave type out, because its value goes through AnimationType.Parse and the usual edit is a new command text under the same type.

Take an element read without cmd. Today, setting command to "togglePause" alone writes no cmd attribute; with AssignCommand("togglePause") the output has cmd="togglePause". Take one read with cmd="playFrom(0.0)". Setting command to an empty string today still writes cmd="", since the flag is true, whereas AssignCommand("") clears the flag and the attribute is left out. Loading gives the same output as before for a filled, an empty and a missing attribute.

When the command is removed, the old text stays in command and only the flag changes, which is enough because the writer tests the flag first. The one new effect while loading is that a missing or empty cmd now sets hasCommand to false explicitly, where before it was left alone; on a fresh instance that should already be its value. Tests should pin down assigning to an element without cmd, replacing an existing text, removing it with both null and an empty string, and type being written unchanged in each case.

@@ -28,11 +28,7 @@
         type = AnimationType.Parse(attrVal);
         hasType = true;
       }
-      attrVal = xi.GetAttribute("cmd", "");
-      if(null != attrVal && attrVal.Length > 0) {
-        command = Convert.ToString(attrVal, CultureInfo.InvariantCulture);
-        hasCommand = true;
-      }
+      AssignCommand(xi.GetAttribute("cmd", ""));
       // After Skip the reader already sits on the next node, so Read is skipped for one pass to
       // avoid losing a sibling.
       bool handled = false;
@@ -109,6 +105,17 @@
       }
     }
 
+    // Replace the cmd attribute together with its presence flag. A null
+    // or empty string counts as absent, so cmd is then not written. The
+    // type attribute is left as it is.
+    public void AssignCommand(string commandText)
+    {
+      hasCommand = null != commandText && commandText.Length > 0;
+      if(hasCommand) {
+        command = Convert.ToString(commandText, CultureInfo.InvariantCulture);
+      }
+    }
+
     // Write the element contents of this complexType to the
     // specified TextWriter instance.
     public override void WriteChildren(TextWriter xo, WriteContext context)
